When the local player's Region is not 1, 2 or 3, starting 渴望灌篮 leaves the confirmation dialog as the previous prompt left it, so Yes may still run an unrelated action. The player should see that the skill can't be used here, with Yes blocked.

The required card count starts at 0 and only Regions 3, 2 and 1 give it a value: 4, 3 and 2. Any other Region leaves it at 0, and nothing between the Region 1 scan and the marking check deals with that. SystemHint is shared, so its Yes button can still carry whatever handler, text and enabled state an earlier prompt gave it. The method is also run from the yes/no prompt code, so a leftover handler there is probably quite likely.

I key the handling on the count being 0 rather than listing bad Region values. That covers an unknown Region as well as a player whose seat is not found, which probably leaves the Region at 0 too. It sits ahead of the panel loop instead of inside it, because that loop only acts when a displayed user name matches; placed inside, the dialog would stay stale whenever no panel matches. If the marking check then finds the player still marked, it probably replaces the message with its own, which is fine since Yes is blocked either way.

With Region 0, the count is 0 and today Yes keeps its old handler and state. With the new check, the Yes handlers are cleared, the button is disabled, the message says the skill can't be used in the current region, and the dialog is shown. With Region 1 the count is 2, so the check is skipped and that path behaves as it does now. The visible difference is that the dialog now opens for an unsupported Region; the return value is not touched.

A test should start with an enabled Yes carrying a foreign handler, run the skill with Region 0 and with Region 4, and expect Yes to be disabled, the handler gone and the dialog visible. It should also confirm that Regions 1 to 3 never show the new message. I still have to check that other skills enable Yes again when they reuse the dialog.

@@ -56,7 +56,8 @@
         //计算需要上升的距离
         int upNumber = 0;
         // Required card count per Region: 3 → 4 (one number-5, two number-3, one color-1/3), 2 →
-        // 3, 1 → 2. Any other Region leaves 0.
+        // 3, 1 → 2. Any other Region leaves 0, which the check after the three scans treats as a
+        // region where the skill can't be used.
         if(regin==3)
         {
             upNumber = 4;
@@ -397,10 +398,20 @@
             }
 
         }
+        // Region outside 1-3: no scan ran, so Yes could still hold the handler and state of an
+        // earlier prompt. Clear and disable it, and tell the player why.
+        if (upNumber == 0)
+        {
+            SystemHint.Find("Yes").GetComponent<Button>().onClick.RemoveAllListeners();//解除确定按钮绑定监听
+            SystemHint.Find("Yes").GetComponent<Button>().interactable = false;//设置“确定”按钮不可使用
+            //提示信息
+            SystemHint.Find("Message").GetComponent<Text>().text = "当前区域不能发动“渴望灌篮”，点击取消继续出牌！";
+            SystemHint.gameObject.SetActive(true);
+        }
         #region 判断盯防和牌数选中的可使用判断处理
         // Finds the local player's panel among Player1..Player6 by matching the displayed user
-        // name. If no panel matches, neither branch runs and Yes keeps the state the region block
-        // left.
+        // name. If no panel matches, neither branch runs and Yes keeps the state left by the
+        // region block or the unsupported-region check above.
         for (int i = 1; i < 7; i++)
         {
             // Each panel needs name/UserName and zhuangtai/State children; if Find returns null,
